The joined W_Reration/T_Reration list always returns the names of every sheet. A screen that works on one sheet has to filter the result itself. The list should optionally take a sheet name and return only that sheet's names, mapped or not. Existing no-argument calls must keep returning every sheet.

GetSpecificJoinList left-joins W_Reration to T_Reration on Name and SheetName and has no WHERE clause. Every W_Reration row of every sheet comes back, with FldNo DBNull where no mapping exists. Its siblings GetSpecificList and GetSpecificMasterJoinList already narrow by a :SheetName placeholder, so this method is the odd one out. A caller editing one sheet's mappings gets rows it then has to discard.

I want an optional SheetName parameter that defaults to null. A call with no argument compiles and behaves exactly as today, so the existing GetSpecificJoinList() caller is untouched. A separate method with a near-copy of the SQL would duplicate the whole fill and PostProcess block. The filter goes on WR.SheetName, not TR.SheetName. Filtering on the T side would turn the LEFT JOIN into an inner join and drop the unmapped names, which is the point of this list. The WHERE is only appended, and the parameter only added, when the name is non-empty. A null or empty string therefore means "all sheets" rather than matching rows whose SheetName equals "".

There is one placeholder, so parameter order is not an issue for positional providers. The comment above the SQL claims the join keeps every W_Reration row. That needs to say it now covers every row of the chosen sheet when one is given. The primary key on (SheetName, Name) set by PostProcess is unaffected, because the selected columns do not change.

Take W_Reration rows (Sheet1, 氏名) and (Sheet2, 氏名), and one T_Reration row (Sheet1, 氏名, 3). GetSpecificJoinList() returns both rows today and still does: FldNo 3 for Sheet1 and DBNull for Sheet2. GetSpecificJoinList("Sheet2") returns only (Sheet2, 氏名) with FldNo DBNull. GetSpecificJoinList("") returns both rows. A test should pin three things: the default call still returns all sheets, a sheet filter keeps unmapped names with DBNull FldNo, and an empty string is treated like no filter.

@@ -83,14 +83,16 @@
         /// <summary>
         /// 指定された名称で抽出する
         /// </summary>
+        /// <param name="SheetName">シート名称（null または空の場合は全シート）</param>
         /// <returns>対象テーブル</returns>
-        public DataTable GetSpecificJoinList()
-        {
-
-            try
-            {
-                // The LEFT JOIN keeps every W_Reration row: a name with no T_Reration row matching
-                // on both Name and SheetName still appears, with FldNo DBNull.
+        public DataTable GetSpecificJoinList(string SheetName = null)
+        {
+
+            try
+            {
+                // The LEFT JOIN keeps every W_Reration row (only those of SheetName when one is
+                // given): a name with no T_Reration row matching on both Name and SheetName still
+                // appears, with FldNo DBNull.
                 string strSql =
                     "SELECT " +
                     "  WR.SheetName, " + 
@@ -105,10 +107,25 @@
                     "   AND " +
                     "   WR.SheetName = TR.SheetName";
 
+                // The filter is on WR so that unmapped names of the sheet are kept.
+                bool bySheet = !string.IsNullOrEmpty(SheetName);
+                if (bySheet)
+                {
+                    strSql += " WHERE WR.SheetName = :SheetName";
+                }
+
                 DataSet ds = new DataSet();
                 using (DbCommand cmd = pdbconn.CreateCommand())
                 {
                     cmd.CommandText = strSql;
+
+                    if (bySheet)
+                    {
+                        DbParameter parm = pdbcmmn.CreateParameter();
+                        parm.ParameterName = "SheetName";
+                        parm.Value = SheetName;
+                        cmd.Parameters.Add(parm);
+                    }
 
                     using (DbDataAdapter adpt = pdbcmmn.CreateDataAdapter())
                     {
